The short company address on the report is built by always putting " - " between name, street and city. Any empty part leaves a doubled or dangling separator, such as "Name -  - City". Only the parts that are actually filled in should appear, so the one-line address prints cleanly.

SetReportParameterFields builds address2 by concatenating tbReportCompanyName, tbReportCompanyStreet and tbReportCompanyLocation with a fixed " - " between each pair, then passes it as COMPANY-Address-Short. There is no check on the parts. An empty street gives "Name -  - City", an empty city gives "Name - Street - ", and three empty boxes give " -  - ". The comment above the code even records the doubled separator as known behaviour. That is exactly the awkwardness a reader of the printed header would notice.

I want a small private helper that joins only the parts that are not empty or whitespace, with the given separator, and returns String.Empty when nothing is left. Each part is kept exactly as typed, so filled-in fields come through unchanged. I prefer a loop over an inline chain of conditionals: three optional parts would need several ternaries, and the file does not import System.Linq for a filtered string.Join. I also leave COMPANY-Address-Long alone. Its comment states that empty boxes deliberately become blank lines and that the value always ends with a line break, so the report layout may well depend on that fixed line count. Making it compact would be a separate decision.

Examples. With "Name", "Street" and "City" the present and new code both give "Name - Street - City". With "Name", an empty street and "City", the present code gives "Name -  - City" and the new code gives "Name - City". A street containing only spaces now counts as empty too. With all three boxes empty the value becomes "" instead of " -  - ". The parameter name, the single AddValue call and the order of the surrounding parameters stay the same. I also rewrite the comment so it no longer promises the doubled separator.

A test in the report tests should fill the company boxes on a Manager form and check the COMPANY-Address-Short value in three cases: all parts present, a middle part empty, and all parts empty. It should also confirm that COMPANY-Address-Long keeps its seven CRLF-terminated lines.

@@ -369,15 +369,11 @@
             rpt.ParameterFields["REPORT-Typ"].CurrentValues.AddValue(cbReportTyp.Text);
             // This company flag is always set to false, whatever the form shows.
             rpt.ParameterFields["COMPANY-Telsavex"].CurrentValues.AddValue(false);
-            // The short address is one line with " - " between parts; "Name", "Street" and "City"
-            // give "Name - Street - City", and an empty street still keeps both separators ("Name
-            // -  - City").
-            string address2 =
-                tbReportCompanyName.Text +
-                " - " +
-                tbReportCompanyStreet.Text +
-                " - " +
-                tbReportCompanyLocation.Text;
+            // The short address is one line with " - " between the parts that are filled in;
+            // "Name", "Street" and "City" give "Name - Street - City", and an empty or blank
+            // street gives "Name - City" instead of a doubled separator.
+            string address2 = JoinReportAddressParts(
+                " - ", tbReportCompanyName.Text, tbReportCompanyStreet.Text, tbReportCompanyLocation.Text);
             rpt.ParameterFields["COMPANY-Address-Short"].CurrentValues.AddValue(address2);
             // The long address puts a CRLF after every one of the seven entries, including the
             // last, so empty boxes become blank lines and the value always ends with a line break.
@@ -451,6 +447,22 @@
             rpt.ParameterFields["PERSONNEL-Name4"].CurrentValues.AddValue(tbPersonalName4.Text);
             rpt.ParameterFields["PERSONNEL-Name5"].CurrentValues.AddValue(tbPersonalName5.Text);
         }
+
+        /// <summary>
+        /// Joins the parts that are neither empty nor blank with separator, keeping each part as
+        /// typed; returns String.Empty when no part is left.
+        /// </summary>
+        private static string JoinReportAddressParts(string separator, params string[] parts)
+        {
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+                result = (result.Length == 0) ? part : result + separator + part;
+            }
+            return result;
+        }
         #endregion - Report -
     }
 }
